While editing shortcuts, nothing on screen shows that there are unsaved changes; the user only learns this from the question asked on closing. Add a visible mark to the form's caption as soon as changes are pending, and leave the caption plain until then.

The form already knows whether there is something to save: pChanged is set after a successful edit and as soon as the rename page opens, and it is never cleared. But it is a plain field that only the close handler reads, so the information stays hidden until the user tries to leave. The caption is written once in initResources from Resource.uiCaptionTools and has no link to the flag.

I want the mark to follow the same flag that drives the closing question, so the two cannot disagree. Updating the caption beside every assignment would work, but a later edit handler could easily forget it. Turning pChanged into a private property with the same name keeps the existing assignments and the read in the close handler valid, and its setter refreshes the caption. The value moves to a private backing field. One small method composes the caption, and initResources uses it too, so the text is built in a single place. I use an asterisk because it is a common sign for unsaved work and needs no new translated resource.

Take a caption resource of "Tools". Today the caption reads "Tools" both before and after pChanged becomes true. With the property it reads "Tools" while the flag is false, and "Tools *" once it is set. Setting it to true again still gives "Tools *", because the text is always composed from the resource and not appended to what is already shown.

Because the flag is set when the rename page opens, the mark appears then, even if the name ends up unchanged. That matches the flag's present meaning, so I leave it alone. The flag is never cleared, so the mark stays until the form goes away, though a false value would restore the plain caption. A test should pin down the plain caption at start, the mark after a first change, and a single asterisk after several changes.

@@ -22,9 +22,19 @@
     {
         /// <summary>
         /// Set after a successful edit and as soon as the rename page opens, and never cleared;
-        /// only the close handler reads it, to decide whether to ask about saving.
-        /// </summary>
-        private bool pChanged;
+        /// the close handler reads it to decide whether to ask about saving, and setting it
+        /// refreshes the caption so that the unsaved mark appears.
+        /// </summary>
+        private bool pChanged
+        {
+            get { return pUnsaved; }
+            set
+            {
+                pUnsaved = value;
+                updateCaption();
+            }
+        }
+        private bool pUnsaved;
         /// <summary>
         /// Created in initKeyboard and bound to the rename text box; its hide event commits the
         /// rename.
@@ -57,7 +67,15 @@
             uiButtonPrev.Text = Resource.uiButtonPrev;
             uiButtonRename.Text = Resource.uiButtonRename;
             uiButtonSaveAndExit.Text = Resource.uiButtonSaveAndExit;
-            uiCaption.Text = Resource.uiCaptionTools;
+            updateCaption();
+        }
+
+        /// <summary>
+        /// Shows the form caption, followed by an asterisk while there are unsaved changes.
+        /// </summary>
+        private void updateCaption()
+        {
+            uiCaption.Text = pUnsaved ? Resource.uiCaptionTools + " *" : Resource.uiCaptionTools;
         }
 
         /// <summary>
